The consumer's value pointer methods repeat the same logic. The locked lookup of a time index is written out twice, the window limit check with its error text four times, and the loop that fills the shared pointer array twice. The copies have already drifted: only one of them explains what the lock covers, and only one warns that the returned array is reused. Please bring each rule down to a single statement so a later change cannot miss a copy. Callers must notice nothing: same pointers, same reused array, same exceptions, parameter names and messages, same locking.

The four value pointer methods that do real work are built from three pieces. One turns a time into a data buffer index under a lock on databuffer. One refuses a block that reaches past windowLength. One walks valuePointers and asks the buffer for a read pointer per signal. Each method spells out whichever pieces it needs, so the time lookup and the fill loop each exist twice and the window check exists four times, with the same message text every time.

The cost already shows in the comments. Both time based methods take the lock only around TimeToIndex and run the window check after releasing it, but only the single signal one says so. In the same way, the warning that the same array is returned on every call sits in the time based GetValuePointers and is missing from the index based one, although that one returns the same valuePointers field. Someone reading only the second copy gets no hint that an earlier result is overwritten.

I want one home for each piece. CheckWindow takes a position inside the window, the block size and the parameter text, and holds the comparison and the message. TimeToCheckedIndex does the locked lookup, calls CheckWindow and returns the data buffer index. FillValuePointers holds the loop and the reuse warning. The public methods then only say which kind of position they start from.

The parameter text has to be an argument because it is the one real difference between the checks. The time based methods report "number, time" and the index based ones report "number, connecteeIndex". Folding those into one name would be shorter, but it would change what a client finds in the exception, and this is meant to be a change nobody outside notices.

A tempting alternative is to let the time based methods convert their time to a window position and call the index based overloads. I reject that for two reasons. A failing time request would then complain about connecteeIndex, an argument the client never passed. It would also convert the index to a window position and back again, and I would have to verify that the two conversions are exact inverses, probably including the wrap of the buffer. Returning the index that TimeToIndex gave avoids the question.

The lock scope deserves care. It would be easy to put the whole of TimeToCheckedIndex inside the lock, but that would hold it during DatabufferToConnecteeIndex and the check, which does not happen today. I keep the lock around the TimeToIndex call alone and move the sentence describing that to the top of the helper, where it now covers both callers. The other old comment, about the producer not being disturbed because we have a lock, suggests more protection than a lock released before the pointer is read can give, so I do not carry it over.

Take a window of 100 entries. A request for 10 values at connecteeIndex 90 gives 100 > 100, which is false, so both the present code and the new code go on to the buffer. A request for 11 values at the same position gives 101 > 100, and both throw ArgumentOutOfRangeException naming "number, connecteeIndex". If a time maps to window position 95 and the client asks for 10 values, the sum is 105, and both versions throw with "number, time". The comparison stays a strict greater-than, so a block ending exactly at the window's end remains allowed.

The check has only an upper bound, and I leave it that way. A connecteeIndex of -5 with 10 values sums to 5 and passes today, and it still passes. Whether that ought to be refused is a separate decision about behaviour. Order matters too: in the index based methods the window check runs before ConnecteeToDatabufferIndex, so a refused request never reaches the conversion. In GetValuePointers the check is its own statement ahead of the return, which keeps that order.

Nothing else should need to change. DataBuffer creates consumers through the constructor and reads WindowStartIndex and WindowLength from them, and none of that is touched. The new methods are private, so no caller can come to depend on them. I still have to check that Connectee has no accessible members with the same names, since hiding one would bring a compiler warning. The only trace of the change is an extra frame or two in the stack of a thrown exception.

A test should pin the boundary for all four methods: a block ending exactly at the window length succeeds, and one value more throws with the right parameter text for the time and index variants. It should also check that two successive GetValuePointers calls, one by time and one by index, return the same array instance, and that for a time and a window position denoting the same entry both give equal pointers for every signal. Those checks should hold before and after the change, which is what makes them useful here.

@@ -19,25 +19,14 @@
 		// Virtuals
 		public override IntPtr GetValuePointer(int signalNumber, int number, long time)
 		{
-			// Find our time axis index (Producer can't be disturbed since we have a lock on DataBuffer
-			int index;
-			// Mapping time to an index takes the buffer lock; the window check after it does not.
-			lock (databuffer)
-			{
-				index = timeAxis.TimeToIndex(time);
-			}
-			// Check our time limits
-			if (DatabufferToConnecteeIndex(index) + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
+			int index = TimeToCheckedIndex(number, time);
 
 			return databuffer.ValueReadPointer(signalNumber, index, number);
 		}
 
 		public override IntPtr GetValuePointer(int signalNumber, int number, int connecteeIndex)
 		{
-			// Check our time limits
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
+			CheckWindow(connecteeIndex, number, "number, connecteeIndex");
 
 			// Find our time axis index and convert to data buffer index
 			int index = ConnecteeToDatabufferIndex(connecteeIndex);
@@ -51,36 +40,22 @@
 
 		public override IntPtr[] GetValuePointers(int number, long time)
 		{
-			// Find our time axis index (Producer can't be disturbed since we have a lock on DataBuffer
-			int index;
-			lock (databuffer)
-			{
-				index = timeAxis.TimeToIndex(time);
-			}
-			// Check our time limits
-			if (DatabufferToConnecteeIndex(index) + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
-
-			// The same array is returned on every call, so callers must copy any pointers they
-			// keep before calling again.
-			for (int ix = 0, nx = valuePointers.Length; ix < nx; ++ix)
-			{
-				valuePointers[ix] = databuffer.ValueReadPointer(ix, index, number);
-			}
-			return valuePointers;
+			return FillValuePointers(TimeToCheckedIndex(number, time), number);
 		}
 
 		public override IntPtr[] GetValuePointers(int number, int connecteeIndex)
 		{
-			// Check our time limits
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
+			CheckWindow(connecteeIndex, number, "number, connecteeIndex");
+			return FillValuePointers(ConnecteeToDatabufferIndex(connecteeIndex), number);
+		}
 
-			int i = ConnecteeToDatabufferIndex(connecteeIndex);
-
+		// The same array is returned on every call, so callers must copy any pointers they
+		// keep before calling again.
+		private IntPtr[] FillValuePointers(int index, int number)
+		{
 			for (int ix = 0, nx = valuePointers.Length; ix < nx; ++ix)
 			{
-				valuePointers[ix] = databuffer.ValueReadPointer(ix, i, number);
+				valuePointers[ix] = databuffer.ValueReadPointer(ix, index, number);
 			}
 			return valuePointers;
 		}
@@ -115,6 +90,25 @@
 		#endregion IDataConsume implementation
 
 		#region internals
+		// Throws if the requested block reaches beyond the end of the client's time window.
+		private void CheckWindow(int connecteeIndex, int number, string paramName)
+		{
+			if (connecteeIndex + number > windowLength)
+				throw new ArgumentOutOfRangeException(paramName, "Client is not allowed to access data outside its time window");
+		}
+
+		// Mapping time to an index takes the buffer lock; the window check after it does not.
+		private int TimeToCheckedIndex(int number, long time)
+		{
+			int index;
+			lock (databuffer)
+			{
+				index = timeAxis.TimeToIndex(time);
+			}
+			CheckWindow(DatabufferToConnecteeIndex(index), number, "number, time");
+			return index;
+		}
+
 		/// <summary>
 		/// Notification of new data in buffer
 		/// </summary>
